The parameter input tests only sample the happy path of each rule. The blocked zone is probed with a single value in its middle, so nothing checks where the zone really begins and ends, or that clamping also works below the minimum. Nothing checks that a refused value leaves the field unmodified and raises no change event. Nothing checks that fetching a remote value equal to the local one keeps the field clean, or that going back to a listed enum value clears the modified flag. The tests should pin down these edges, including that expanding an already expanded group does nothing.

The tests build their numeric field through Field(): minimum 0, maximum 7000, an invalid zone added with AddInvalidZone(1, 3999), and a LocalValue of 4500 as the baseline. The comment on that helper says the zone blocks the span from 1 to 3999 and leaves 0 and the upper part of the range valid. That is a claim about inclusive edges, but the only test of the zone sets 2000, deep in the middle. A zone check that is off by one, for instance treating 3999 as outside or 1 as inside the allowed part, would pass every current test.

The same test clamps 9000 to 7000 but never goes below the minimum, so the lower clamp is not exercised at all. Because 0 is both the minimum and a valid value outside the zone, a value below it has a clear expected outcome: it should land on 0, not be refused and not be pushed into the zone. That makes it a good companion case to the 9000 one.

I want a single table-driven case rather than a stack of Facts for the boundaries. Xunit is already the test framework here, so Theory with InlineData is available without any new import. Each row sets one requested value on a fresh Field() and names the expected result: 0 stays 0, 1 and 3999 are refused and leave 4500, 4000 and 7000 are accepted as they are, and -250 is clamped to 0. Under the present range test only 0, 2000 and 9000 are ever tried; with the table, requesting 3999 must give 4500 and requesting 4000 must give 4000, which fixes the exact upper edge of the zone.

A refused value raises a second question: does the field still treat it as an edit? EditingRestoringAndModifiedFlag counts ValueChanged events, but only for real changes. A control that raised ValueChanged or flagged itself modified when it turned an input down would mislead any form that enables a save button from those signals. So I add a case that sets 2500, a blocked value, and asserts the value stays 4500, IsModified stays false and the event counter stays 0. In the same case I contrast it with a clamped edit: 9000 is not refused but becomes 7000, so it must count as one change and set IsModified, and RestoreValue must bring the field back to 4500 and clear the flag. That ties clamping and restoring together, which no test does today.

For the remote side, FetchTakesOnlyAnAvailableRemoteValue covers an unavailable remote and a remote value of 6000 that differs from local. The mirror case is missing: a remote value equal to the local 4500. After fetching it the field should hold 4500 and not count as modified, since IsModified is defined against the local baseline rather than against whether a fetch happened. I also extend that new case to fetch 6000 afterwards and then call RestoreValue, confirming that restore returns to the local value and not to the last fetched remote value. That distinction matters because a fetched value could otherwise be mistaken for the new baseline.

I keep these as new Facts instead of widening the existing fetch test, because the existing one already reads as a story about availability, and mixing the equal-value case in would blur what each test says when it fails.

The enumerated field test shows that 5, an unlisted value, is ignored and that 1 makes the field modified. It does not show that the ignored value is silent, nor that returning to 0 clears the flag. I attach a ValueChanged counter before setting 5 and assert it stays 0, then assert it reaches 1 after the move to 1, and finally set 0 again and assert IsModified is false. ValueChanged is the same event the numeric field uses; the enumerated inputer probably shares the base class that declares it, which the compiler will confirm. I keep the existing assertions in place and only add around them, so nothing already checked gets looser.

For the expander, the test proves that a second Collapse while collapsed raises no event. The symmetric case, Expand while already expanded, is untested. I call Expand right after subscribing and before the first Collapse, and assert that the event count is still 0 and the height still equals the measured expanded height. The later assertions keep their meaning: after the collapse and the expand, events must still be 2, since the extra early Expand should not have added one.

I considered changing Field() to accept a custom zone or range so the boundary cases could build their own field, but that would spread the setup across tests and weaken the point of a single documented baseline. Every new numeric case therefore starts from Field() and its 4500, as the header comment says, and I extend that comment to mention that the zone edges and clamping on both sides are now pinned down.

Edge cases I am deliberately leaving alone: what happens when a remote value falls inside the blocked zone, and whether setting the same value twice raises an event. The behaviour of those is not evident from how the tests use the controls, and asserting either way would be guessing. The cases I add all follow from rules the existing comments already state: the zone spans 1 to 3999, out-of-range values are clamped, unlisted enum values are ignored, and a redundant expander call raises nothing.

Two concrete examples of what the new cases expect: requesting 3999 on a fresh field gives 4500 with IsModified false, while requesting 4000 gives 4000 with IsModified true. Requesting -250 gives 0, and requesting 2500 leaves the ValueChanged counter at 0, whereas requesting 9000 moves it to 1 and RestoreValue then returns the value to 4500.

@@ -2,7 +2,8 @@
  * Drives the parameter input controls directly, without a form: a numeric field with a range and a
  * blocked zone, an enumerated field, and an expander holding two fields. Each numeric test starts
  * from Field(), whose LocalValue of 4500 is the baseline. Value is compared against it for
- * IsModified, and RestoreValue returns to it.
+ * IsModified, and RestoreValue returns to it. The edges of the blocked zone and the clamping on
+ * both sides of the range are checked value by value, as is the quiet handling of refused edits.
  */
 using System;
 using LanmeTra.Develop.UI.Controls;
@@ -39,6 +40,28 @@
         }
 
         [Fact]
+        public void RefusedEditLeavesFieldUntouched()
+        {
+            var field = Field();
+            int changes = 0;
+            field.ValueChanged += (s, e) => changes++;
+            // 2500 falls in the blocked zone, so the value, the modified flag and the event count
+            // all stay as they were.
+            field.Value = 2500;
+            Assert.Equal(4500, field.Value);
+            Assert.False(field.IsModified);
+            Assert.Equal(0, changes);
+            // A clamped edit still counts as a change: 9000 becomes 7000, and RestoreValue undoes it.
+            field.Value = 9000;
+            Assert.Equal(7000, field.Value);
+            Assert.True(field.IsModified);
+            Assert.Equal(1, changes);
+            field.RestoreValue();
+            Assert.Equal(4500, field.Value);
+            Assert.False(field.IsModified);
+        }
+
+        [Fact]
         public void RangeAndInvalidZoneLimitTheValue()
         {
             var field = Field();
@@ -50,6 +73,22 @@
             Assert.Equal(0, field.Value);
             field.Value = 9000;
             Assert.Equal(7000, field.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 4500)]
+        [InlineData(3999, 4500)]
+        [InlineData(4000, 4000)]
+        [InlineData(7000, 7000)]
+        [InlineData(-250, 0)]
+        public void ZoneEdgesAndLowerClampDecideTheValue(int requested, int expected)
+        {
+            // Both ends of the blocked zone are refused and leave 4500, the values just outside it
+            // are accepted, and a value below the minimum is clamped to 0 like 9000 is to 7000.
+            var field = Field();
+            field.Value = requested;
+            Assert.Equal(expected, field.Value);
         }
 
         [Fact]
@@ -70,17 +109,41 @@
         }
 
         [Fact]
+        public void FetchingTheLocalValueKeepsFieldClean()
+        {
+            var field = Field();
+            // A remote value equal to the local 4500 changes nothing that counts as a modification.
+            field.RemoteValue = 4500;
+            field.FetchValueFromRemote();
+            Assert.Equal(4500, field.Value);
+            Assert.False(field.IsModified);
+            // RestoreValue returns to the local value, not to the last fetched remote value.
+            field.RemoteValue = 6000;
+            field.FetchValueFromRemote();
+            field.RestoreValue();
+            Assert.Equal(4500, field.Value);
+            Assert.False(field.IsModified);
+        }
+
+        [Fact]
         public void EnumeratedFieldTakesOnlyListedValues()
         {
             var field = new EnumeratedParameterInputer();
             field.AddEnum("Hold", 0);
             field.AddEnum("Free", 1);
             field.LocalValue = 0;
-            // 5 is not a listed enum value and is ignored.
+            int changes = 0;
+            field.ValueChanged += (s, e) => changes++;
+            // 5 is not a listed enum value and is ignored without raising ValueChanged.
             field.Value = 5;
             Assert.Equal(0, field.Value);
+            Assert.Equal(0, changes);
             field.Value = 1;
             Assert.True(field.IsModified);
+            Assert.Equal(1, changes);
+            // Going back to the local value clears the modified flag again.
+            field.Value = 0;
+            Assert.False(field.IsModified);
         }
 
         [Fact]
@@ -95,6 +158,10 @@
             Assert.True(expanded >= 24 + 2 * 26);
             int events = 0;
             expander.ExpandStatusChanged += (s, e) => events++;
+            // Expanding while already expanded raises no event and keeps the height.
+            expander.Expand();
+            Assert.Equal(0, events);
+            Assert.Equal(expanded, expander.Height);
             expander.Collapse();
             Assert.Equal(24, expander.Height);
             // A second Collapse while already collapsed raises no event, so only the collapse and
